The argument classes for each command only carry the parsed options, and nothing says whether those options are enough for the operation. A restore with no sequence number fails on an empty nullable. A lookup or removal with neither a sequence number nor a description quietly falls back to -1. Negative frequencies, wait times and sequence numbers pass straight through to the system calls. Each args object should be able to report, in plain messages, what is missing or out of range before any operation runs. Nothing should be reported when help was asked for.

Right now `CommandArgs` and its subclasses are pure property bags. Every option is a nullable, which is good because "not given" stays distinct from 0 or false. The price is that each consumer has to decide on its own what "not given" means. The program shows what happens when nobody decides. `SystemRestore.Restore(arguments.SequenceNumber.Value)` throws an `InvalidOperationException` when the user leaves out the sequence number. `SystemRestore.GetRestorePoint(arguments.SequenceNumber ?? -1)` turns "neither a description nor a number" into a lookup for -1. `SetFrequency` and `RestartMachine` receive whatever integer was typed, negative or not.

The args classes already know which inputs their operation takes, so they are the natural place to state what a usable set of inputs looks like. I want one public entry point on the base class that returns a list of human-readable problems, with an empty list meaning "go ahead". It should be a method and not a property. `Help` is already marked `JsonIgnore` because these objects pass through System.Text.Json. A computed property such as an "is valid" flag would start appearing in serialized output, and it might also be picked up by the reflection-based parser. A method touches neither.

The shape I am choosing is a non-virtual `Validate()` on `CommandArgs` that creates the list and hands it to a `protected virtual CollectErrors(List<string>)`. Derived classes override `CollectErrors`, call the base, and append their own messages. This keeps the help short-circuit in one place: when `Help == true`, `Validate` returns an empty list without consulting any subclass. The program already treats `Help == true` as "print help and do nothing", so complaining about missing inputs there would only be noise.

I considered also skipping validation when `Command` is `Help`. The constructor sets `Command` to `Help` by default, though. An args object built by hand in code or a test, with the command left unset, would then silently validate as fine. Checking only the explicit switch avoids that trap.

An alternative is to make each subclass return its own `IReadOnlyList<string>` from a virtual `Validate`. Each override would then have to copy the base result into a new list before adding to it. Passing one mutable list down the chain is simpler and keeps every override to a few lines.

Three small rules cover everything the current consumers get wrong, and two of them become protected static helpers on the base. `CheckNotNegative` takes a display name and an `int?`. Lifted comparison makes `null < 0` false, so an absent value is never flagged, and the message reads "X must not be negative, got N." `CheckSequenceOrDescription` reports "Either SequenceNumber or Description must be given." when the number is null and the description is null or empty. It then applies the negative check to the number. I use `string.IsNullOrEmpty` for the description because the lookup in the program makes the same test when it chooses between description and number. A description of "" must therefore count as absent here too, or validation and the actual lookup would disagree.

`RemoveRestorePointArgs` and `GetRestorePointArgs` both accept either identifier, so both use `CheckSequenceOrDescription`. `RestoreArgs` also declares a `Description`, but the restore path only ever reads `SequenceNumber.Value`. For that class the number is mandatory, with the message "SequenceNumber must be given to restore.", and it also gets the negative check. I leave its `Description` property alone, since removing it could break parsing of existing command lines.

`SetFrequencyArgs` only gets the negative check and not a "required" rule. The program passes the nullable `Frequency` straight through to `SetFrequency`, which probably gives null a meaning of its own, such as resetting to the system default. That still has to be checked before anything stricter is added. `RestartArgs.WaitSec` likewise stays optional, because its documented default of 15 is applied by the caller with `?? 15`, so only negative values are rejected.

I am deliberately not adding rules for `AddRestorePointArgs`, `EnableArgs`, `DisableArgs` or `SetDisableSrArgs`. Their nullables are all given defaults at the call site (`?? ""`, `?? true`, `?? EventType.BeginNestedSystemChange` and so on), or are passed through as nullable. Nothing in the visible usage says a given value is wrong. Those classes inherit the empty base `CollectErrors` and validate clean.

Here are two concrete cases. A `RestoreArgs` with `SequenceNumber` null throws `InvalidOperationException` today as soon as `.Value` is read. With the new code, `Validate()` returns exactly one message, "SequenceNumber must be given to restore.", and the caller can print it instead of crashing. A `GetRestorePointArgs` with `SequenceNumber = -5` and no description today calls `GetRestorePoint(-5)`. Now `Validate()` returns "SequenceNumber must not be negative, got -5." The same object with neither field set would today look up -1. Now it yields "Either SequenceNumber or Description must be given." If `Help` is true on any of these, the list is empty.

Nothing a caller does today changes. No property is renamed, retyped or removed. The constructor still defaults `Command` to `Help`, and serialization sees the same properties. The new methods are purely additive, and the program decides separately where to call `Validate()`, probably right after each `Args.Parse<...>` call. The header comment now says that derived classes also carry the checks `Validate` runs. I add `using System.Collections.Generic;` explicitly so the file does not depend on implicit usings for `List<string>` and `IReadOnlyList<string>`.

Tests should pin down several cases. A `Help = true` object with otherwise invalid fields returns an empty list. `RestoreArgs` with null and with negative `SequenceNumber` each produce the expected single message. Remove and Get accept a description alone and a non-negative number alone, and reject an empty-string description with no number. `SetFrequencyArgs` and `RestartArgs` accept null and zero and reject -1. The args classes that take no rules, such as `ListRestorePointArgs`, always validate clean.

@@ -1,8 +1,10 @@
 /*
  * Argument models for each command: CommandArgs holds the command, subcommand, help switch and
- * logging options, and each derived class adds the inputs its operation takes. Every option is
- * nullable, so "not given" stays distinct from 0 or false, and Command starts out as Help.
+ * logging options, and each derived class adds the inputs its operation takes and the checks
+ * Validate runs on them. Every option is nullable, so "not given" stays distinct from 0 or
+ * false, and Command starts out as Help.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using lw.arg_parser;
 using lw.log;
@@ -36,6 +38,41 @@
     /// </summary>
     public virtual string? LogPath { get; set; }
     public virtual LogLevel? LogLevel { get; set; }
+
+    /// <summary>
+    /// Checks the options against what the operation needs and returns one message per problem;
+    /// an empty list means the arguments are usable. Nothing is checked when Help is set.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Help != true)
+        {
+            CollectErrors(errors);
+        }
+        return errors;
+    }
+
+    protected virtual void CollectErrors(List<string> errors)
+    {
+    }
+
+    protected static void CheckNotNegative(string name, int? value, List<string> errors)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{name} must not be negative, got {value}.");
+        }
+    }
+
+    protected static void CheckSequenceOrDescription(int? sequenceNumber, string? description, List<string> errors)
+    {
+        if (sequenceNumber == null && string.IsNullOrEmpty(description))
+        {
+            errors.Add("Either SequenceNumber or Description must be given.");
+        }
+        CheckNotNegative("SequenceNumber", sequenceNumber, errors);
+    }
 }
 
 public class AddRestorePointArgs : CommandArgs
@@ -49,6 +86,12 @@
 {
     public int? SequenceNumber { get; set; }
     public string? Description { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        base.CollectErrors(errors);
+        CheckSequenceOrDescription(SequenceNumber, Description, errors);
+    }
 }
 
 internal class ListRestorePointArgs : CommandArgs
@@ -59,6 +102,12 @@
 {
     public int? SequenceNumber { get; set; }
     public string? Description { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        base.CollectErrors(errors);
+        CheckSequenceOrDescription(SequenceNumber, Description, errors);
+    }
 }
 
 internal class EnableArgs : CommandArgs
@@ -79,12 +128,28 @@
 internal class SetFrequencyArgs : CommandArgs
 {
     public int? Frequency { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        base.CollectErrors(errors);
+        CheckNotNegative("Frequency", Frequency, errors);
+    }
 }
 
 internal class RestoreArgs : CommandArgs
 {
     public int? SequenceNumber { get; set; }
     public string? Description { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        base.CollectErrors(errors);
+        if (SequenceNumber == null)
+        {
+            errors.Add("SequenceNumber must be given to restore.");
+        }
+        CheckNotNegative("SequenceNumber", SequenceNumber, errors);
+    }
 }
 
 internal class RestartArgs : CommandArgs
@@ -93,6 +158,12 @@
     /// defaults to 15
     /// </summary>
     public int? WaitSec { get; set; }
+
+    protected override void CollectErrors(List<string> errors)
+    {
+        base.CollectErrors(errors);
+        CheckNotNegative("WaitSec", WaitSec, errors);
+    }
 }
 
 internal class GetLastStatusArgs : CommandArgs
